Switching between the normal follow view and building mode cuts the camera instantly. Entering building mode throws it straight to the building viewpoint, and leaving throws it back over the unit, however far the player has dragged. Players lose their bearings on every switch. The camera should travel smoothly between the two views in well under half a second or so, in both directions, even while the game is time-scaled. Starting a drag midway should take over from wherever the camera is. Transfers, enabling and timelines must still place the camera without interference, and ordinary following should feel unchanged.

The two switches are both hard cuts today, for different reasons. Going from state 0 to state 1, SetCameraState writes the hero's smoothed position plus CameraOffSetBuilding straight into Camera.main. Going back, nothing happens at the switch itself, but the next follow update writes position + CameraOffSet, and that is wherever the unit is, with no regard for where the camera has been left.

The damping in the follow code does not help on the way back. It smooths position, the followed point, not the camera. The camera is always that point plus a fixed offset, so as soon as follow mode resumes the whole difference between the two views is crossed in one frame.

Some numbers make it concrete. Say the hero stands still at (10, 0, 0), CameraOffSet is (0, 12, -8) and CameraOffSetBuilding is (0, 20, -14). The follow camera sits at (10, 12, -8). Entering state 1 puts it at (10, 20, -14) within the call. If the player then drags it to (40, 20, -14) and leaves, the first follow update puts it at (10, 12, -8), thirty units sideways in one frame.

What I want is a short glide whose start is the camera's real position at the moment of the switch. The end differs by direction. Entering building mode has a fixed end, computed once from the hero just as the present line does. Leaving has a moving end, because the unit may be walking, so the glide has to blend toward whatever the follow code computes this frame rather than toward a stored point.

I considered easing the camera toward its target by a fraction each frame, as the drag code probably does in spirit. For the return that would put a second lag on top of the damped point, and there would be no clear moment when ordinary following is restored. A timed blend ends exactly: once the time is up, the follow position is used untouched, so normal play gets the same values as now.

The curCameraState field is static and shared by every instance, so the glide has to be static too. That raises the question of several instances updating in one frame. If each added its own delta time, the glide would run faster with more units. Measuring from a recorded start time avoids that: every call in a frame sees the same elapsed fraction. The first call past the end clears the flag, and later ones simply place the camera at their own target.

For the clock I take Time.unscaledTime. The present jump into building mode works whatever the time scale is, and a glide on scaled time would hang at its first step if the game were stopped while building. A duration of 0.4 seconds with Mathf.SmoothStep is short enough not to delay the player and soft at both ends.

With the same numbers, entering building mode gives a fraction of 0.25 after 0.1 seconds, which SmoothStep turns into 0.15625, so the camera is at (10, 13.25, -8.9375). After 0.2 seconds it is halfway, at (10, 16, -11), and from 0.4 seconds it is at (10, 20, -14), the same place as today. On the return from (40, 20, -14) it is at (25, 16, -11) after 0.2 seconds and then lands on (10, 12, -8).

Interrupted switches need care. Any real change of state first drops the running glide, and a new one starts from where the camera is now, so toggling quickly reverses it without a jump. Setting the same state twice leaves the glide running. If there is no hero when building mode begins, no glide starts and the camera stays put, as it does now. Dropping the old glide first matters here, or the idle update could travel to a leftover end point. Starting a drag in state 2 records the current camera position and drops the glide, so the drag works from what the player sees. The cost is that a drag begun at once starts short of the full building viewpoint; I prefer that to a jump under the mouse.

Leaving building mode now reads Camera.main inside SetCameraState, which it did not do before. LuaUtil forwards calls to this method, and a script may well reset the state while a scene is closing. So on that path I start no glide when there is no main camera, and the call stays as harmless as it is today.

The jump for targets more than 20 units away also has to take part. If the unit has walked far while the player was building, the first follow update takes that branch and returns early. If only the ordinary placement were blended, the longest returns would still cut. So the followed point still snaps there, but the camera write goes through the same blend. When no glide is running, the result is targetP + CameraOffSet exactly as before.

Some code places the camera outright, and a running glide must not pull it back. OnEnable and SetCameraPosForTransfer both write the position directly, so both end the glide. For OnEnable this matters because the static flag would outlive an instance, and a leftover glide in state 1 would drag a freshly placed camera to an old end point. Timelines need the same: while UICameratransfer.isPlayTimeline is set I end the glide at the top of OnUpdate, which also covers state 1, where the idle update would otherwise start writing over the timeline's camera.

I leave rotation out. Entering building mode sets only a position at present, and follow mode writes CameraRotation every frame, so the two views probably share an angle. If some other code turns the camera while building, that turn would still snap back. One more thing remains to be checked: a script that reads the camera position right after switching to state 1 now sees the old view, because the camera has not travelled yet.

A test should pin both directions at the start, middle and end of the glide, and the far return where the unit is more than 20 units from the followed point. It should also cover a drag begun midway, a transfer during a glide, two instances updating in one frame giving the same position as one, and a second change of state before the first glide ends. Finally, follow mode with no glide should give exactly position + CameraOffSet.

@@ -1,8 +1,9 @@
 /*
  * Moves Camera.main every frame according to a static state shared by all instances. State 2 drags
- * the camera by the mouse's terrain point, state 1 does nothing per frame, and any other state
- * follows the owning unit with damped smoothing. SetCameraState records the drag start points, and
- * when going from state 0 to 1 it puts the camera at the hero's building offset. In follow mode a
+ * the camera by the mouse's terrain point, state 1 only finishes a running view glide, and any other
+ * state follows the owning unit with damped smoothing. SetCameraState records the drag start points.
+ * Going from state 0 to 1 it starts a short glide to the hero's building offset, and going from
+ * state 1 or 2 back to a follow state it starts a glide to the follow position. In follow mode a
  * queued AsyncEventBase is advanced first, and the followed point is pushed ahead of the unit
  * while it attacks or moves.
  */
@@ -41,13 +42,11 @@
             buildingMoveStartMousePos = pos;
             buildingMoveStartCameraPos = Camera.main.transform.position;
         }
-        else if (newState == 1 && curCameraState == 0)
-        {
-            BGCUCompCache heroCache = LuaObjectUtil.GetHeroCompnentCache();
-            if (heroCache != null)
-            {
-                Camera.main.transform.position = heroCache.CCameraCtrl.position + heroCache.CameraOffSetBuilding;
-            }
+
+        // Setting the same state again leaves a running glide alone.
+        if (newState != curCameraState)
+        {
+            ChangeView(newState);
         }
         curCameraState = newState;
     }
@@ -56,6 +55,8 @@
 
     public override void OnEnable()
     {
+        // The glide is static, so one left over from an earlier instance must not move this camera.
+        isViewGliding = false;
         Camera.main.transform.position = transform.position + compCache.CameraOffSet;
     }
 
@@ -67,6 +68,8 @@
     {
         Vector3 cameraPos = compCache.CameraOffSet + pos;
 
+        // A transfer places the camera at once, even in the middle of a glide.
+        isViewGliding = false;
         Camera.main.transform.position = cameraPos;
         // Resetting the smoothed position means the next follow update starts from the new spot
         // instead of gliding from the old one.
@@ -77,6 +80,12 @@
 
     public override void OnUpdate()
     {
+        // A timeline owns the camera while it plays, so a glide is dropped and not resumed.
+        if (UICameratransfer.isPlayTimeline)
+        {
+            isViewGliding = false;
+        }
+
         if (curCameraState == 1)
         {
             OnUpdateBuildingIdle();
@@ -93,10 +102,87 @@
 
     #endregion
 
+    #region view glide
+
+    /// <summary>
+    /// 视角切换的过渡时间(秒)
+    /// </summary>
+    private const float viewGlideTime = 0.4f;
+
+    // Static like the camera state: there is one camera, so there is at most one glide.
+    private static bool isViewGliding;
+    private static float viewGlideStartTime;
+    private static Vector3 viewGlideStartPos;
+    /// <summary>
+    /// Used only when gliding to the building view. The follow view supplies its own moving end.
+    /// </summary>
+    private static Vector3 viewGlideEndPos;
+
+    private static bool IsBuildingState(int state)
+    {
+        return state == 1 || state == 2;
+    }
+
+    /// <summary>
+    /// Drops the running glide and starts a new one from the current camera position if the change
+    /// from curCameraState to newState switches between the follow view and the building view.
+    /// </summary>
+    private static void ChangeView(int newState)
+    {
+        isViewGliding = false;
+
+        if (newState == 1 && curCameraState == 0)
+        {
+            BGCUCompCache heroCache = LuaObjectUtil.GetHeroCompnentCache();
+            if (heroCache == null)
+            {
+                return;
+            }
+            viewGlideEndPos = heroCache.CCameraCtrl.position + heroCache.CameraOffSetBuilding;
+        }
+        else if (IsBuildingState(newState) || !IsBuildingState(curCameraState) || Camera.main == null)
+        {
+            // Not a return to the follow view, or no camera left to move.
+            return;
+        }
+
+        viewGlideStartPos = Camera.main.transform.position;
+        viewGlideStartTime = Time.unscaledTime;
+        isViewGliding = true;
+    }
+
+    /// <summary>
+    /// Returns the camera position for this frame on the way to endPos, or endPos itself when no
+    /// glide is running. It depends on the clock only, so several instances calling it in one
+    /// frame do not speed the glide up.
+    /// </summary>
+    private static Vector3 GetViewGlidePos(Vector3 endPos)
+    {
+        if (!isViewGliding)
+        {
+            return endPos;
+        }
+
+        float passed = (Time.unscaledTime - viewGlideStartTime) / viewGlideTime;
+        if (passed >= 1)
+        {
+            isViewGliding = false;
+            return endPos;
+        }
+        return Vector3.Lerp(viewGlideStartPos, endPos, Mathf.SmoothStep(0, 1, passed));
+    }
+
+    #endregion
+
     #region building camera
 
     private void OnUpdateBuildingIdle()
     {
+        // Without a glide the camera stays where the last drag left it.
+        if (isViewGliding)
+        {
+            Camera.main.transform.position = GetViewGlidePos(viewGlideEndPos);
+        }
     }
 
 
@@ -160,13 +246,14 @@
         //trace normal target
         float damping = compCache.damping;
 
-        // A target more than 20 units from the smoothed point snaps the camera instead of lerping.
+        // A target more than 20 units from the smoothed point snaps that point instead of lerping.
+        // The camera snaps with it, unless it is still gliding back from the building view.
         float positionOffset = (targetP - position).magnitude;
 
         //超出了距离判断直接锁定新的地址
         if (positionOffset > 20.0f)  // 这个距离是目测得来的
         {
-            Camera.main.transform.position = targetP + compCache.CameraOffSet;
+            Camera.main.transform.position = GetViewGlidePos(targetP + compCache.CameraOffSet);
            
             targetPosition = targetP;
             position = targetPosition;
@@ -217,7 +304,7 @@
         // gap per frame.
         position = Vector3.Lerp(position, targetP, Time.deltaTime * damping);
 
-        Camera.main.transform.position = position + compCache.CameraOffSet;
+        Camera.main.transform.position = GetViewGlidePos(position + compCache.CameraOffSet);
         Camera.main.transform.rotation = Quaternion.Euler(compCache.CameraRotation); //  对齐相机方向    
     }
 
